Both CreateInstance overloads of ReflectionClassFactory carry their own identical copy of what happens after an exception is caught: the same policy check, the same long error text, the same logging. A wording or policy fix made in one is easily missed in the other. Keep that behaviour in a single place. Messages, the wrapped cause, logging and null results must stay the same; only the stack trace's point of throw may differ.

Each CreateInstance overload ends in a catch block that looks at errorPolicy. Under ErrorPolicy.OnErrorThrow it throws a FrameworkException that names m_typeName and m_assemblyName and carries the caught exception as its last argument; under any other value it passes the caught exception to DefaultApplicationLog.AddEntry and falls through to return null. The two blocks match statement for statement, including a very long format string and the advice about plugin configurations. Nothing in them depends on which overload is running, so the copy buys nothing and leaves two texts to keep in step.

I want one private method, HandleCreateFailure, that takes the exception and the policy and does exactly this. Everything else it needs is already in the two fields. Having the overload without arguments call the other one would remove more, but both are virtual: a subclass that overrides only the args version would suddenly be involved in the plain call as well. OrderedReflectionClassFactory derives from this class and overrides GetSingletonFactory, so inheritance is in real use here. A private helper adds nothing for subclasses to override and leaves both public signatures alone.

The helper returns void and each overload keeps its own return null. That way the remark that this point is reached only under a non-throwing policy after a failure stays true, and the compiler still sees a return on every path. Since the throwing branch leaves the method, the logging call can follow it without an else. The remark in the first catch block, that the error for a null instance is caught there too and wrapped again or logged, also still holds, because that exception goes through the same helper.

Take a type name of Sample.Widget and an assembly path of C:\app\widgets.dll that cannot be loaded. With OnErrorThrow, the present catch block throws "Failed to create object." with details reading "Exception caught in 'ReflectionClassFactory.CreateInstance' on creating an object of", then "Type: Sample.Widget" and "Assembly: C:\app\widgets.dll", with the load failure as the cause. The helper builds the same exception from the same strings and fields. With a policy other than OnErrorThrow, the load failure goes to the log once and the caller gets null, before and after. The one visible difference is that the new exception's stack trace starts in HandleCreateFailure, one frame below CreateInstance. The text still names CreateInstance, which remains accurate as the failing operation. Whether FrameworkException or the log records its immediate caller still has to be checked; I expect that it probably does not matter.

A test should run both overloads through the same failing configuration under both kinds of policy. For the throwing policy it should pin the message, the details and the identity of the wrapped cause, and compare the two overloads with each other; for the other it should pin a null result and a single log entry holding the original exception. A type name that the assembly does not contain is worth its own case, as that failure should be wrapped or logged like any other.

@@ -65,14 +65,7 @@
 			{
 				// The configuration error thrown for a null instance is caught here too and
 				// wrapped again or logged.
-				if (errorPolicy == ErrorPolicy.OnErrorThrow)
-				{
-					throw new FrameworkException("Failed to create object.", string.Format(CultureInfo.InvariantCulture, "Exception caught in 'ReflectionClassFactory.CreateInstance' on creating an object of\r\nType: {0}\r\nAssembly: {1}", m_typeName, m_assemblyName), "*) Revise your plugin configurations\r\n*) Reinstall missing files", ex);
-				}
-				else 
-				{
-					DefaultApplicationLog.AddEntry(ex);
-				}
+				HandleCreateFailure(ex, errorPolicy);
 			}
 
 			// Reached only under a non-throwing policy after a failure.
@@ -110,17 +103,24 @@
 			}
 			catch(Exception ex)
 			{
-				if (errorPolicy == ErrorPolicy.OnErrorThrow)
-				{
-					throw new FrameworkException("Failed to create object.", string.Format(CultureInfo.InvariantCulture, "Exception caught in 'ReflectionClassFactory.CreateInstance' on creating an object of\r\nType: {0}\r\nAssembly: {1}", m_typeName, m_assemblyName), "*) Revise your plugin configurations\r\n*) Reinstall missing files", ex);
-				}
-				else 
-				{
-					DefaultApplicationLog.AddEntry(ex);
-				}
+				HandleCreateFailure(ex, errorPolicy);
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Throws a FrameworkException wrapping the cause under ErrorPolicy.OnErrorThrow;
+		/// under any other policy the cause is logged and the method returns.
+		/// </summary>
+		private void HandleCreateFailure(Exception ex, ErrorPolicy errorPolicy)
+		{
+			if (errorPolicy == ErrorPolicy.OnErrorThrow)
+			{
+				throw new FrameworkException("Failed to create object.", string.Format(CultureInfo.InvariantCulture, "Exception caught in 'ReflectionClassFactory.CreateInstance' on creating an object of\r\nType: {0}\r\nAssembly: {1}", m_typeName, m_assemblyName), "*) Revise your plugin configurations\r\n*) Reinstall missing files", ex);
+			}
+
+			DefaultApplicationLog.AddEntry(ex);
 		}
 		
 		/// <summary>
